A blank menu label can currently mean three different things: the action deliberately has no label, the localized text for it is missing, or the value passed in is not a navigation action at all. Nobody can tell these apart from the screen. When a labelled action's text comes back blank, show the name of the resource that lacks it, so the entry stays usable and the gap can be traced. Reject values outside NavigationAction with an argument out of range error that carries the value. Actions that deliberately have no label must still give an empty string, and existing translations must appear unchanged.

Convert starts with nameToDisplay set to an empty string, overwrites it in the matching case with whatever DynamicResourceLoader gives for a fixed key, and returns it without looking at it. The switch has no default branch. An empty result is therefore ambiguous: it can come from an action that has no case, such as Start or Details, from a key whose text is blank, or from a number cast to NavigationAction that matches no member. Only the first of these is intended, and the comment above the variable says so.

The two faulty situations deserve different treatment. A missing text is a resource problem, and it may affect only one language. MenuEntryViewModel assigns the result straight to EntryName, so throwing there could take a whole menu down because of one absent translation. A value outside the enum is a programming mistake in the caller, no label could be right for it, and failing at once with the value in the exception is the most useful answer.

For a missing text I want to return the resource key. The action's name would also be readable, but it would point to the wrong place: Pending reads PendingToursText and Web reads LegalNoticeActionText, so someone seeing "Web" in the menu would still have to open this method to learn which resource to fill in. The key is the exact thing to search for. Returning it does put a technical name in front of a user, but that is better than an entry with no text at all.

To have the key at hand after the lookup, the switch should choose the key and leave the reading to a single statement below it. Checking inside each case would repeat the same test eleven times, and checking nameToDisplay after the present switch could only report the action. With one lookup, every labelled action gets the same handling, and a case added later cannot forget it. The keys themselves stay letter for letter as they are.

Take LogOut with a loader that gives null or an empty string for LogoutText. Today Convert returns that null or empty string and the entry is blank; afterwards it returns "LogoutText". Take Settings with a loader that gives "Einstellungen" for SettingsActionText: the result is "Einstellungen" both before and after. I treat a text made only of white space as missing too, since it looks just as empty on screen.

Now take (NavigationAction)9999, assuming no member has that number. Today it matches no case and comes back as an empty string. Afterwards the default branch finds that it is not defined and throws ArgumentOutOfRangeException with the parameter name and the value. Start also reaches that branch, but it is a defined member, so it still gets the empty string. That return happens before the localization manager is touched, which matches today, when an action without a case never reads a resource.

One thing I leave alone is a loader that throws for an unknown key instead of giving back nothing. Such an exception passes through Convert today and will continue to do so; catching it would mean guessing which exception types stand for a missing text, and that depends on the loader, which still has to be checked. The summary of return values needs to mention the key and the empty string, the new exception needs documenting, and the comment about falling through the switch has to describe the default branch instead. The exception type also calls for the System namespace.

Tests should pin down each outcome separately: a labelled action with a text returns that text, the same action with a null, empty or white space text returns its key, Start returns an empty string, and an undefined number throws with the offending value in ActualValue. Pending is a good choice for the missing text case, because its key differs from its name and so proves that the key is what comes back. The existing assertions on Settings in two languages already guard the ordinary path.

@@ -3,6 +3,7 @@
  * the given localization manager's DynamicResourceLoader indexer. It is a static helper with no
  * state, called directly rather than bound as a value converter.
  */
+using System;
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Interfaces.Helpers;
 
@@ -15,54 +16,64 @@
         /// </summary>
         /// <param name="action">action to convert</param>
         /// <param name="localizationManager">localization manager</param>
-        /// <returns>return localized name of the action</returns>
+        /// <returns>return localized name of the action, the resource key if its text is missing,
+        /// or an empty string if the action has no label</returns>
+        /// <exception cref="ArgumentOutOfRangeException">action is not a member of NavigationAction</exception>
         public static string Convert(NavigationAction action, ILocalizationManager localizationManager)
         {
-            // Actions with no case below, such as Start, Details, Status or ExternalKeys, fall
-            // through the switch and get this empty string back rather than an exception.
-            string nameToDisplay = string.Empty;
+            string resourceKey;
             // Several keys differ from the action's own name: Pending reads PendingToursText and
             // Web reads LegalNoticeActionText. Renaming a resource means changing the matching
             // case here.
             switch(action)
             {
                 case NavigationAction.Main:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["HomeActionText"];
+                    resourceKey = "HomeActionText";
                     break;
                 case NavigationAction.Overview:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["OverviewActionText"];
+                    resourceKey = "OverviewActionText";
                     break;
                 case NavigationAction.Chat:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["ChatActionText"];
+                    resourceKey = "ChatActionText";
                     break;
                 case NavigationAction.Pending:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["PendingToursText"];
+                    resourceKey = "PendingToursText";
                     break;
                 case NavigationAction.History:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["HistoryActionText"];
+                    resourceKey = "HistoryActionText";
                     break;
                 case NavigationAction.Settings:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["SettingsActionText"];
+                    resourceKey = "SettingsActionText";
                     break;
                 case NavigationAction.EventsGroups:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["EventsViewerActionText"];
+                    resourceKey = "EventsViewerActionText";
                     break;
                 case NavigationAction.Events:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["EventsViewerDetailsActionText"];
+                    resourceKey = "EventsViewerDetailsActionText";
                     break;
                 // EventsGroups, Events and EventsDetails each read a different EventsViewer key,
                 // so the three actions get separate labels.
                 case NavigationAction.EventsDetails:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["EventsViewerSingleActionText"];
+                    resourceKey = "EventsViewerSingleActionText";
                     break;
                 case NavigationAction.Web:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["LegalNoticeActionText"];
+                    resourceKey = "LegalNoticeActionText";
                     break;
                 case NavigationAction.LogOut:
-                    nameToDisplay = localizationManager.DynamicResourceLoader["LogoutText"];
+                    resourceKey = "LogoutText";
                     break;
+                default:
+                    if (!Enum.IsDefined(typeof(NavigationAction), action))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(action), action, "The value is not a known navigation action.");
+                    }
+                    // Actions with no case above, such as Start, Details, Status or ExternalKeys,
+                    // have no label and get an empty string back rather than an exception.
+                    return string.Empty;
             }
-            return nameToDisplay;
+            string nameToDisplay = localizationManager.DynamicResourceLoader[resourceKey];
+            // A missing text shows its key, so the entry stays usable and the gap can be traced.
+            return string.IsNullOrWhiteSpace(nameToDisplay) ? resourceKey : nameToDisplay;
         }
     }
 }
